A status bar's extras can outlive the bar. If it is hidden before its delayed "EXCELLENT!" or broken-record effect is due, the delay still runs out and puts sparkles or padlock halves into the level with no bar behind them. Effects caught midway by hiding are also left unfinished, ready to resume when the bar is shown again for a different stat. Hiding a bar should end all its extras at once, pending or running, and every showing should start clean, even without a hide in between. Uninterrupted showings should look as they do now.

The extras on this bar are started by timers that live in the world, not in the bar. The constructor makes beginShowExcellent with a delay of 300 and showBrokenLock with 550, and the comment there says a timer cannot fire until Show() or ShowExcellent() resets, resumes and adds it. Once that has happened, the timer belongs to the level and no longer depends on whether the bar is visible.

Hide() does not take that into account. It detaches the three texts from the container and removes the two padlock halves from the world, and its own comment says the padlocks are the only effect pieces it detaches. It touches neither the two delay timers, nor removeExcellentSystem, nor the particle system, nor any of the colour players.

Take a bar with grade "A" that is hidden 200 ms after it is shown. Today beginShowExcellent is still in the level, so at 300 ms ShowExcellent() runs: it stops its timer, plays the blink, and probably goes on to attach the sparkles to the level, since removeExcellentSystem exists to take them out again after 1000 ms. The player would see sparkles with no bar, until roughly the 1300 ms mark. With the new Hide(), the timer is reset, paused and removed at 200 ms, so ShowExcellent() never runs and nothing is attached.

The record extra has the same fault with a longer tail. Hide a record-breaking bar at 400 ms and the halves are removed, but they have not been added yet, so that removal achieves nothing. At 550 ms ShowBrokenLock() adds both at draw order 1350, and they stay there until some later Hide(). They are probably transparent at that point because the bar no longer updates, but they are attached, and their fade is playing and waiting for the bar to be enabled again. Under the new lines the timer is gone at 400 ms and the halves never enter the level.

The second half of the problem is what an interrupted effect leaves in the players. The header says Update() advances every player each frame and copies its colour onto the sprites. A bar hidden at 350 ms is some 50 ms into its blink, and nothing in Hide() pauses that player. If the same bar is next shown with a "B", the blink probably picks up where it stopped and "EXCELLENT!" flickers beside a grade that has not earned it.

This matters because bars are reused. The stat viewer hides its bars and shows them again with other values, and bestPlayTimeStat is given "Best Level Time" from more than one place. So the clean state has to hold at the start of Show() as well as at the end of Hide(), because a second Show() may arrive with no Hide() before it.

I considered making the timer callbacks test Visible and return early. That would stop the orphaned sparkles, but a bar hidden at 200 ms and shown again at 250 ms is visible when the old timer fires, so the test would pass for the wrong showing. It would also do nothing for half-played curves. Cancelling the work outright is simpler to reason about: after it, no timer is pending and no player is running.

I split the cancelling in two, one method for the excellent extra and one for the record extra, with CancelEffects() calling both. Each lists everything its effect owns, which makes it easy to compare with the method that starts it. The reset, pause and remove sequence on timers is already spelled out in several places, so it becomes StopTimer(), and the constructor and both delayed callbacks use it too. On the freshly built timers this adds a Reset() that should be harmless, as it is followed by Pause().

The 1000 ms callback currently does its own detaching in a lambda. Cancelling needs exactly the same steps, so I move them to DetachSparkles() and hand that to the timer. The order differs slightly, because the timer is now fully stopped before the particle system leaves the world, but both happen within the same call and the outcome is the same.

For the players, StopCurve() resets and then pauses, so each rests at its first key. The blink is stopped before the fade-out because, as I understand the wiring, finishing the blink is what starts the fade. Resetting the fade-out also means a second excellent showing on the same bar begins its fade from the start, whatever state the previous one left it in. I also set the label and flash colours to transparent directly, since a paused player probably no longer writes its colour anywhere.

The record label needs a decision. It pulses without end, so its colour when the bar is hidden is arbitrary. I put it back to solid black, which is my understanding of how it looks on the very first showing, so a later record starts the same way and not halfway through a pulse. The two padlock motion players are dropped by setting them to null; they are probably rebuilt for every record showing, and Update() has to tolerate null already because a new bar has none. That is worth confirming when I make the change.

Cancelling must be safe on a bar that has never been shown, because screens may call Hide() on any of their bars. The constructor already removes timers that were never added, and today's Hide() removes padlocks whether or not they are in the world, so removal of an absent object is evidently tolerated there. The particle system probably behaves alike, but I have to check it. I also need to check that removing a timer and adding it again within one Show() leaves it in the level, in case the world defers removals.

In Show() the call has to come before anything that arms a new effect, otherwise it would cancel the showing it belongs to. I place it straight after the sound, ahead of the record flag and all later setup. The signature and the sound stay the same, and callers pass exactly what they pass now. The comments on the padlocks' lifetime and in the header also need to say that pending and running extras end with the bar.

A test should drive the clock and pin four cases: an "A" bar hidden at 200 ms, where nothing is attached after 300; a record bar hidden at 400 ms, where no padlock is in the level after 550; an "A" bar hidden mid-blink and shown again with "B", where the label stays transparent; and a record showing followed directly by a plain one, where the halves are gone. An uninterrupted "A" showing should still get its sparkles at 300 ms and lose them 1000 ms later.

@@ -4,8 +4,9 @@
  * blinking "EXCELLENT!" label, a sparkle burst and a bright flash over the bar. A broken record
  * gets split padlock halves that shake apart and a pulsing "New Record!!!" label. Update()
  * advances every player each frame and copies its current colour, scale, position or rotation onto
- * the sprites, and Draw() paints them. Hide() turns the bar off and detaches its texts and
- * padlocks.
+ * the sprites, and Draw() paints them. Hide() turns the bar off, detaches its texts and cancels
+ * both extras, whether they are still waiting on a timer or already playing. Show() cancels them
+ * too, so no showing inherits effects from the one before.
  */
 using PixelBurst_Core;
 using Microsoft.Xna.Framework;
@@ -112,17 +113,12 @@
             beginShowExcellent = new Timer(300, ShowExcellent);
             // Each timer is created paused and out of the world so it cannot fire until Show() or
             // ShowExcellent() resets, resumes and adds it.
-            beginShowExcellent.Pause(); beginShowExcellent.RemoveFromWorld();
-
-            removeExcellentSystem = new Timer(1000, () =>
-            {
-                // The callback stops and detaches its own timer, so it fires once per excellent
-                // showing.
-                removeExcellentSystem.Reset(); removeExcellentSystem.Pause();
-                excellentParticleSystem.RemoveFromWorld();
-                removeExcellentSystem.RemoveFromWorld();
-            });
-            removeExcellentSystem.Pause(); removeExcellentSystem.RemoveFromWorld();
+            StopTimer(beginShowExcellent);
+
+            // The callback also stops and detaches this timer, so it fires once per excellent
+            // showing.
+            removeExcellentSystem = new Timer(1000, DetachSparkles);
+            StopTimer(removeExcellentSystem);
 
             // Receives the spring output in Update(), where only element 0 is read.
             springForces = new Vector2[2];
@@ -136,7 +132,7 @@
 
 
             showBrokenLock = new Timer(550, ShowBrokenLock);
-            showBrokenLock.Pause(); showBrokenLock.RemoveFromWorld();
+            StopTimer(showBrokenLock);
 
             padlockLeft = new Sprite();
             padlockLeft.Texture = animationDictionary.Texture;
@@ -247,6 +243,9 @@
         public void Show(Vector2 coords, string description, string value, string grade, bool wasRecordBroken = false, float centerOffset = 0)
         {
             sound.PlaySound("ShowStat");
+            // The bar may be shown again without a Hide() in between, so extras of the previous
+            // showing are ended here, before any new ones are set up.
+            CancelEffects();
             // Stored for Draw(), which only paints the record label when this flag is set.
             this.wasRecordBroken = wasRecordBroken;
             // The bar sits at zero while the container is rebuilt, and is moved to coords only
@@ -365,8 +364,7 @@
         {
             // Stops and detaches the one-shot timer that called this method, so it does not fire
             // again.
-            beginShowExcellent.Reset(); beginShowExcellent.Pause();
-            beginShowExcellent.RemoveFromWorld();
+            StopTimer(beginShowExcellent);
 
             excellentTextColorScript.Reset();
             excellentTextColorScript.Play();
@@ -384,9 +382,7 @@
 
         void ShowBrokenLock()
         {
-            showBrokenLock.Reset();
-            showBrokenLock.Pause();
-            showBrokenLock.RemoveFromWorld();
+            StopTimer(showBrokenLock);
             recordTextColorCurve.Reset();
             recordTextColorCurve.Play();
 
@@ -394,7 +390,7 @@
             brokenLockColorCurve.Play();
 
             // The halves are drawn at order 1350, independent of layer, and stay in the world
-            // until Hide().
+            // until CancelNewRecord() detaches them on the next Hide() or Show().
             padlockLeft.DrawOrder = 1350;
             padlockLeft.AddToLevel(0, 0);
             padlockLeft.IsLayerIndependent = true;
@@ -421,9 +417,81 @@
             container.RemoveObject(value);
             container.RemoveObject(grade);
 
-            // The padlocks are the only effect pieces Hide() detaches from the world.
-            padlockRight.RemoveFromWorld();
-            padlockLeft.RemoveFromWorld();
+            // The timers run in the level, not in the bar, so they have to be stopped here or they
+            // would bring up their effects after the bar is gone.
+            CancelEffects();
+        }
+        #endregion
+
+        #region cancel effects
+        /// <summary>
+        /// Ends both extras at once, whether they are pending, playing or finished. It can be
+        /// called at any time, also when no extra has ever started.
+        /// </summary>
+        void CancelEffects()
+        {
+            CancelExcellent();
+            CancelNewRecord();
+        }
+
+        void CancelExcellent()
+        {
+            StopTimer(beginShowExcellent);
+            DetachSparkles();
+
+            // The blink starts the fade-out when it completes, so the blink is stopped first.
+            StopCurve(excellentTextColorScript);
+            StopCurve(excellentFadeOut);
+            excellentText.Color = Color.TransparentBlack;
+
+            StopCurve(brightenBarPlayer);
+            brightenBarColor = Color.TransparentWhite;
+        }
+
+        void CancelNewRecord()
+        {
+            StopTimer(showBrokenLock);
+
+            // The label pulses without end, so it is put back to the solid black it starts with.
+            StopCurve(recordTextColorCurve);
+            newRecordText.Color = Color.Black;
+
+            // Show() builds new motion players for every broken record. Without them Update()
+            // leaves the padlock halves alone.
+            StopCurve(brokenLockColorCurve);
+            padLeftScript = null;
+            padRightScript = null;
+            DetachPadlock(padlockLeft);
+            DetachPadlock(padlockRight);
+        }
+
+        void DetachSparkles()
+        {
+            StopTimer(removeExcellentSystem);
+            excellentParticleSystem.RemoveFromWorld();
+        }
+
+        void DetachPadlock(Sprite half)
+        {
+            half.RemoveFromWorld();
+            half.Rotation = 0;
+            half.Color = Color.TransparentWhite;
+        }
+
+        // Leaves the timer rewound, paused and out of the world, so it cannot fire until it is
+        // resumed and added again.
+        static void StopTimer(Timer timer)
+        {
+            timer.Reset();
+            timer.Pause();
+            timer.RemoveFromWorld();
+        }
+
+        // Leaves the player paused on its first key.
+        static void StopCurve(ColorCurvePlayer player)
+        {
+            player.Reset();
+            player.Pause();
         }
         #endregion
 
